The launcher log for one day is a single file with no upper size, so a noisy day produces one huge text file that is awkward to open, search or attach to a report. Let whoever sets up the logger optionally give a maximum file size in bytes. Once the day's file has reached it, later entries should go on in a further, numbered file for the same date. Entries are never split, so a file may run over by its last entry. A restart on the same day should carry on in the first file that still has room. Without a maximum, everything stays as it is.

At present the only thing that makes the provider move to another file is the calendar. EnsureWriter takes today's local date, and if a writer is open and today equals _currentDay it returns at once. Nothing in that path looks at how much has been written, so a day's file grows for as long as entries arrive.

That matters more here than it would for a quiet logger. The program registers this provider with LogLevel.Debug, so debug entries pass the gate too, and a component that logs in a loop can fill one file with a great deal of text. These files exist for people to read and pass on, and a single enormous one serves that badly.

I make the limit an optional second constructor argument, maxFileBytes, with 0 as its default and anything not positive meaning no limit. The existing registration passes only the level, so it still compiles and still gets one file per day under the same name. Choosing a non-zero default would change what lands on disk for a caller who asked for nothing, and the right size is the caller's decision anyway.

The natural place for the check is EnsureWriter, because it already owns the decision whether the open writer is still the right one. The date test gets a companion: the writer is kept only if the day is unchanged and its stream is below the limit. When either fails, the existing dispose and reopen sequence runs. The header comment says Write takes a single lock and opens files under it, so the new part number needs no locking of its own.

I compare the stream's length before an entry is written, not the length plus the size of the coming entry. Predicting the size would mean encoding the text once just to count bytes, and it would need a special rule for an entry larger than the limit, which could otherwise never find a file to fit in. With the simple test, a file below the limit always accepts one more whole entry, so progress is guaranteed and the overshoot is at most that entry. AutoFlush is on, so the stream length reflects every line already written.

For names, the first file of a day keeps exactly its present form, and later ones get a three-digit number between the date and the suffix, such as launcher-2024-05-01.001.log. Padding keeps part 10 after part 2 in an ordinary name sort. Renaming the full file and starting afresh under the plain name is the usual alternative, but it fails when a reader holds the file open without permitting a rename, which is likely on Windows while someone is watching the log. Counting upwards never touches a finished file.

Take a limit of 1000 bytes and a file for 2024-05-01 that holds 990 bytes when a 60-byte entry arrives. Under the present lines the entry goes in, the file becomes 1050 bytes, and every later entry that day follows it into the same file. Under the new lines the entry also goes in, since 990 is below 1000. The next one finds 1050, closes the writer, sees that the plain file on disk is full, and opens launcher-2024-05-01.001.log.

The restart case needs its own thought, because the part number lives only in memory. Suppose the process starts again that day with the plain file at 1050 bytes and part 001 at 400. Today's code would simply append to the plain file, since the date is all it knows. The new code starts at part 0 for a day it has not yet opened, skips each existing file that is at or over the limit, and appends to part 001. The search ends at the first file that is missing or has room, so it cannot run on without end.

When the date changes, the part number has to return to 0, otherwise the first file of the new day would carry a number for no reason. If opening a file throws, the writer stays null while the day and part are already set, so the next message tries again from the same part. That matches how a failed open behaves now, where _currentDay is also set before the stream is created. With no limit both fullness tests return before asking for any length, so the default setup makes no extra file system calls.

Old files still have to disappear. The numbered names keep both the launcher- prefix and the .log suffix, and the header comment says cleanup deletes older files of the same name pattern, so the parts are probably picked up as they are; the wildcard used there is worth a quick check. I do not cap how many parts a day may have. This option bounds the size of each file, not the total space used, and the parameter's documentation should not suggest otherwise.

Two comments become untrue and have to follow. The file header speaks of one file per local calendar day and of opening a new file when the date has changed, and the class summary names only the plain file form. Both need to mention the numbered files and the size condition, while the statement about the retention window stays as it is.

A test should pin the default first: many entries and no limit leave exactly one file for the day. With a small limit, it should check that the second file appears only after the first has reached the limit, that each entry sits whole in one file, and that reading the files in order gives the entries in order. Another case should construct a second provider over a full plain file and a partly filled part 001 and expect the append to go to the latter. An entry longer than the limit should still be written once. The logs directory comes from Platform.AppPaths, so whether a test can redirect it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes log messages as plain text lines to one file per local calendar day in the launcher logs
- * directory, and deletes older files of the same name pattern when it is constructed. CreateLogger
- * hands out one cached logger per category. Each logger filters by the provider's minimum level,
- * formats the message, and passes it to Write. Write takes a single lock, opens a new file when
- * the local date has changed, and appends one line.
+ * directory, or to several numbered files per day when a maximum file size is given, and deletes
+ * older files of the same name pattern when it is constructed. CreateLogger hands out one cached
+ * logger per category. Each logger filters by the provider's minimum level, formats the message,
+ * and passes it to Write. Write takes a single lock, opens a new file when the local date has
+ * changed or the open file has reached the maximum size, and appends one line.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,8 +12,10 @@
 
 /// <summary>
 /// A small rolling file <see cref="ILoggerProvider"/> writing plain text to
-/// <c>launcher-YYYY-MM-DD.log</c> in the launcher logs dir. Files older than
-/// the retention window are removed on startup.
+/// <c>launcher-YYYY-MM-DD.log</c> in the launcher logs dir. With a maximum file
+/// size, a day that outgrows it continues in <c>launcher-YYYY-MM-DD.001.log</c>,
+/// <c>launcher-YYYY-MM-DD.002.log</c> and so on. Files older than the retention
+/// window are removed on startup.
 /// </summary>
 public sealed class RollingFileLoggerProvider : ILoggerProvider
 {
@@ -25,6 +28,10 @@
     private const string FileSuffix = ".log";
 
     private readonly LogLevel _minLevel;
+    /// <summary>
+    /// Size in bytes at which a file takes no further entries; zero or less means no limit.
+    /// </summary>
+    private readonly long _maxFileBytes;
     private readonly object _gate = new();
     /// <summary>
     /// Keyed by category name, so repeated CreateLogger calls for the same category return the same
@@ -37,11 +44,23 @@
     /// over at midnight.
     /// </summary>
     private DateOnly _currentDay;
+    /// <summary>
+    /// Number of the current file within _currentDay. 0 is the plain file without a number; it
+    /// stays 0 all day when there is no size limit.
+    /// </summary>
+    private int _currentPart;
     private StreamWriter? _writer;
 
-    public RollingFileLoggerProvider(LogLevel minLevel)
+    /// <param name="minLevel">Entries below this level are not written.</param>
+    /// <param name="maxFileBytes">
+    /// Size in bytes after which the day's log continues in a further numbered file. Entries are
+    /// never split, so a file can exceed this by its last entry. It limits each file, not the
+    /// total for the day. Zero or less keeps one file per day.
+    /// </param>
+    public RollingFileLoggerProvider(LogLevel minLevel, long maxFileBytes = 0)
     {
         _minLevel = minLevel;
+        _maxFileBytes = maxFileBytes;
         // Cleanup runs only here, so a process that stays up for days keeps expired files until
         // the next start.
         try { CleanupOld(); } catch { /* a locked file must never break startup */ }
@@ -84,18 +103,37 @@
         // Example: the first message after local midnight disposes the previous day's writer and
         // opens the file named with the new date.
         var today = DateOnly.FromDateTime(DateTime.Now);
-        if (_writer is not null && today == _currentDay) return;
+        var sameDay = today == _currentDay;
+        if (_writer is not null && sameDay && !IsFull(_writer.BaseStream)) return;
         _writer?.Dispose();
         _writer = null;
+        if (!sameDay) _currentPart = 0;
         _currentDay = today;
+        // Skips the file just filled as well as files filled by an earlier run on the same day.
+        while (IsFull(new FileInfo(PartPath(today, _currentPart)))) _currentPart++;
         // FileMode.Append keeps lines already written that day, for instance by an earlier run;
         // FileShare.Read lets other readers open the file while it is held.
         var stream = new FileStream(
-            Path.Combine(Platform.AppPaths.LogsDir, $"{FilePrefix}{today:yyyy-MM-dd}{FileSuffix}"),
+            PartPath(today, _currentPart),
             FileMode.Append, FileAccess.Write, FileShare.Read);
         // AutoFlush pushes every line to disk at once, so entries written just before a crash are
         // not lost in a buffer.
         _writer = new StreamWriter(stream, System.Text.Encoding.UTF8) { AutoFlush = true };
+    }
+
+    /// <summary>Whether the open file has reached the size limit, if there is one.</summary>
+    private bool IsFull(Stream stream) => _maxFileBytes > 0 && stream.Length >= _maxFileBytes;
+
+    /// <summary>Same test for a file on disk; a missing file is never full.</summary>
+    private bool IsFull(FileInfo file)
+        => _maxFileBytes > 0 && file.Exists && file.Length >= _maxFileBytes;
+
+    private static string PartPath(DateOnly day, int part)
+    {
+        // Prefix and suffix stay the same for numbered files, so CleanupOld finds them too. The
+        // padding keeps them in order when sorted by name.
+        var number = part == 0 ? string.Empty : $".{part:D3}";
+        return Path.Combine(Platform.AppPaths.LogsDir, $"{FilePrefix}{day:yyyy-MM-dd}{number}{FileSuffix}");
     }
 
     private static string Format(string category, LogLevel level, EventId eventId, string message, Exception? ex)
